The stairway and relic handling when the player walks into triggers is built from long chains of name comparisons. Each entrance and exit name is written twice: once in the check that decides whether the trigger counts, and again in the list of teleport destinations. Nothing keeps the two in step, so a doorway can be accepted but never move the player. The three relic pieces also repeat an identical block of code.

Each doorway and each relic piece should be described in exactly one place. Adding or moving one should be a one-line change, and gameplay should stay exactly as it is now.

OnTriggerEnter handles a Stairs-tagged trigger through two name-driven blocks. The entrance block starts with a condition that ORs together seven comparisons, from Entrance1 to RoadEntrance4. It also requires stairs to be 0 and all four justGot flags on the master to be false. After the stairsTime wait, seven separate if statements compare other.name again, and each one assigns a hard-coded Vector3 to transform.position. The exit block has the same shape. Its condition ORs seven comparisons, from Exit1 to RoadExit4, together with stairs == 0, or accepts any Stairs trigger while a justGot flag is set. After the 0.1 s wait, seven more ifs pick the destination.

The weakness is that every name appears in two independent lists. If someone adds "RoadEntrance5" to the condition and forgets the teleport chain, the trigger is still accepted. The player is frozen for stairsTime with the music stopped and then left where they stood. The reverse mistake gives a name that teleports in principle but is never accepted. Nothing in the code ties each name to its destination. The position literals are also scattered through the middle of a coroutine, far from each other, which makes the layout of the doorways hard to read.

The Triforce block has a related problem. After the triforceTime wait there are three if statements, for "Triforce 1", "Triforce 2" and "Triforce 3". Each is about fourteen lines and identical except for the method it invokes on the master: triforce1Got, triforce2Got or triforce3Got. The logic that follows is the same in all three. If triforceCount equals 3, level is set to 12 and CreditsScreen loads; otherwise level is set to 2 and OverWorld loads. A future tweak to that ending, such as a different scene or level, would have to be made three times.

I want each of these to become a lookup keyed by trigger name. There will be one static table from entrance name to destination position, one from exit name to destination position, and one from relic name to the master method to invoke. The conditions ask the table whether it knows the name. The bodies then take the position or method name from the same table. A name then either has a complete entry or is not handled at all, and the half-configured state can no longer exist.

Dictionary<string, Vector3> and Dictionary<string, string> from System.Collections.Generic are the natural fit, so that namespace has to be imported. I considered Boo.Lang's Hash, since the file already imports Boo.Lang. It is untyped, though, and every read would need another cast or runtime coercion in a file already full of late binding. The generic dictionaries keep the new code statically typed. Nothing in the file uses the unqualified name List, so the generic namespace does not cause an ambiguity with Boo.Lang's types.

The tables will be private static readonly fields. They are shared fixed data and should not appear in the Inspector or be serialized with the component. The class is marked Serializable, but Unity ignores static fields. Public fields that the scene setup code assigns, such as direction, the sound clips, sparkle, fadeOut, panOut and graphic, are not touched. That setup keeps compiling and behaving the same.

I also thought about making the tables public serialized arrays so designers could edit destinations per scene. That would change what is stored in scenes and prefabs, and the positions are tied to fixed level geometry anyway. Static tables keep the change local and leave saved data alone.

The entrance body reads other.name after the wait, as it does today, and then indexes the entrance table directly. That is safe because the same name already passed ContainsKey in the condition. The exit body needs more care. Its condition can be satisfied by a justGot flag alone, for any Stairs-tagged trigger. A trigger named, say, "Entrance1" can reach the exit block while a flag is set, and today it simply matches none of the seven ifs and keeps its position. I therefore use TryGetValue there and only assign when the name is a known exit. Passing a local as an out argument inside an iterator method is allowed; only ref or out parameters of the iterator itself are forbidden.

For the relics, the body becomes a single ContainsKey check on triforceName. It invokes the looked-up method name through UnityRuntimeServices.Invoke, exactly as the literal names are invoked now, and then runs the shared count check once. A name that matches none of the three still falls through. No scene is loaded, but played and triforce are cleared and the pickup is destroyed, as today. The comment that describes this ending has to be reworded, because the "triforceNGot" shorthand and "none of the three" now refer to the table.

I walked through a few inputs. RoadEntrance3 with stairs 0 and all flags false: today the condition matches, and after one second the fifth if sets the position to (1120, 5.05, -20). With the tables, ContainsKey succeeds and the indexer returns (1120, 5.05, -20) at the same moment. RoadExit2 with stairs 0: both versions accept it, and after 0.1 s both move the player to (505, 5.05, 25). A Stairs trigger named "Entrance2" while justGotTri1 is true: the entrance block is skipped in both versions, the exit block is entered through the flag, TryGetValue fails, the position is unchanged, and after stairsTime the music resumes and the flags clear. Debug messages are unchanged, and so are the sounds and the order of calls to the master.

A "Triforce 2" pickup with triforceCount reading 3 after the invocation: today the second block invokes triforce2Got, sets level 12 and loads CreditsScreen. With the table, the method name "triforce2Got" is looked up, invoked, and the same level and scene follow. With a count of 1 both versions set level 2 and load OverWorld. A pickup named "Triforce 4" loads nothing in either version.

Dictionary lookups are exact and case-sensitive, like the string equality they replace, so "entrance1" stays unaccepted. Each name appears once per table. A duplicate key in a collection initializer would throw when the class is first used, which is the loud failure I want from a typo in the data. The scene-change block with LostHills and the dungeons is another long chain. It carries more per-entry detail, though: a fade position, a level, and an optional counterReset or roadsEntered in a specific order. I am keeping it out of this change so that this stays about the stairway and relic mappings.

A play-mode test should pin down several cases. Each of the fourteen stairway names should end at the same coordinates as before. An unknown Stairs name with stairs 0 and no flags should trigger neither the entrance nor the exit sequence. A known entrance name while a justGot flag is set should go through the exit sequence without moving. Each relic name should invoke its own master method. The credits branch should be taken only at a count of exactly 3.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -116,6 +117,45 @@
     /// other value uses the last mapping.
     /// </summary>
     public int direction;
+
+    /// <summary>
+    /// Where each entrance trigger puts the character, by trigger name. The entrance check and the
+    /// teleport both read this table, so a name is accepted only when it has a destination.
+    /// </summary>
+    private static readonly Dictionary<string, Vector3> entrancePositions = new Dictionary<string, Vector3>
+    {
+        { "Entrance1", new Vector3(0, 5.05f, -170) },
+        { "Entrance2", new Vector3(-160, 5.05f, -170) },
+        { "Entrance3", new Vector3(160, 5.05f, -170) },
+        { "RoadEntrance1", new Vector3(800, 5.05f, -20) },
+        { "RoadEntrance2", new Vector3(960, 5.05f, -20) },
+        { "RoadEntrance3", new Vector3(1120, 5.05f, -20) },
+        { "RoadEntrance4", new Vector3(1280, 5.05f, -20) }
+    };
+
+    /// <summary>
+    /// Where each exit trigger puts the character, by trigger name.
+    /// </summary>
+    private static readonly Dictionary<string, Vector3> exitPositions = new Dictionary<string, Vector3>
+    {
+        { "Exit1", new Vector3(-35, 5.05f, 35) },
+        { "Exit2", new Vector3(-165, 5.05f, 165) },
+        { "Exit3", new Vector3(195, 5.05f, 165) },
+        { "RoadExit1", new Vector3(645, 5.05f, 5) },
+        { "RoadExit2", new Vector3(505, 5.05f, 25) },
+        { "RoadExit3", new Vector3(295, 5.05f, 25) },
+        { "RoadExit4", new Vector3(125, 5.05f, 5) }
+    };
+
+    /// <summary>
+    /// The master method invoked for each relic pickup, by pickup name.
+    /// </summary>
+    private static readonly Dictionary<string, string> triforceMethods = new Dictionary<string, string>
+    {
+        { "Triforce 1", "triforce1Got" },
+        { "Triforce 2", "triforce2Got" },
+        { "Triforce 3", "triforce3Got" }
+    };
 
     public virtual void Start()
     {
@@ -246,7 +286,7 @@
         {
             // Entrances are accepted only when idle and when none of the master's justGot flags is
             // set. While a flag is set, the same trigger falls through to the exit block below.
-            if (((other.name == "Entrance1" || other.name == "Entrance2" || other.name == "Entrance3" || other.name == "RoadEntrance1" || other.name == "RoadEntrance2" || other.name == "RoadEntrance3" || other.name == "RoadEntrance4") && (this.stairs == 0 && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri1")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri2")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri3")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotRoads")))))
+            if ((entrancePositions.ContainsKey(other.name) && (this.stairs == 0 && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri1")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri2")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri3")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotRoads")))))
             {
                 this.stairs = 1;
                 // The camera's music is stopped here and not restarted in this block; the exit
@@ -262,21 +302,8 @@
                 // throughout, so movement is frozen for that time.
                 yield return new WaitForSeconds(this.stairsTime);
                 Debug.Log((RuntimeServices.op_Addition((RuntimeServices.op_Addition((RuntimeServices.op_Addition(Time.time, " - Link entered through ")), other.name)), ".")));
-                // Only the listed names move the character; each name maps to one fixed position.
-                if (other.name == "Entrance1")
-                    transform.position = new Vector3(0, 5.05f, -170);
-                if (other.name == "Entrance2")
-                    transform.position = new Vector3(-160, 5.05f, -170);
-                if (other.name == "Entrance3")
-                    transform.position = new Vector3(160, 5.05f, -170);
-                if (other.name == "RoadEntrance4")
-                    transform.position = new Vector3(1280, 5.05f, -20);
-                if (other.name == "RoadEntrance3")
-                    transform.position = new Vector3(1120, 5.05f, -20);
-                if (other.name == "RoadEntrance2")
-                    transform.position = new Vector3(960, 5.05f, -20);
-                if (other.name == "RoadEntrance1")
-                    transform.position = new Vector3(800, 5.05f, -20);
+                // The name passed the table check above, so it always has one fixed position.
+                transform.position = entrancePositions[other.name];
                 this.played = false;
                 this.stairs = 0;
             }
@@ -284,7 +311,7 @@
             // The second clause is not tied to a name. While any justGot flag is true, any
             // Stairs-tagged trigger enters this block, whatever its stairs value, and only a
             // listed exit name changes position.
-            if ((((other.name == "Exit1" || other.name == "Exit2" || other.name == "Exit3" || other.name == "RoadExit1" || other.name == "RoadExit2" || other.name == "RoadExit3" || other.name == "RoadExit4") && this.stairs == 0) || (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri1")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri2")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri3")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotRoads")))))
+            if (((exitPositions.ContainsKey(other.name) && this.stairs == 0) || (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri1")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri2")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotTri3")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.master, "justGotRoads")))))
             {
                 this.stairs = 2;
                 Debug.Log((RuntimeServices.op_Addition((RuntimeServices.op_Addition((RuntimeServices.op_Addition(Time.time, " - Link exited through ")), other.name)), ".")));
@@ -297,20 +324,11 @@
                 // Split wait: a teleport after 0.1 s, then the remaining stairsTime - 0.1. With
                 // stairsTime 1, the character moves at 0.1 s and music resumes at 1.0 s.
                 yield return new WaitForSeconds(0.1f);
-                if (other.name == "Exit1")
-                    transform.position = new Vector3(-35, 5.05f, 35);
-                if (other.name == "Exit2")
-                    transform.position = new Vector3(-165, 5.05f, 165);
-                if (other.name == "Exit3")
-                    transform.position = new Vector3(195, 5.05f, 165);
-                if (other.name == "RoadExit1")
-                    transform.position = new Vector3(645, 5.05f, 5);
-                if (other.name == "RoadExit2")
-                    transform.position = new Vector3(505, 5.05f, 25);
-                if (other.name == "RoadExit3")
-                    transform.position = new Vector3(295, 5.05f, 25);
-                if (other.name == "RoadExit4")
-                    transform.position = new Vector3(125, 5.05f, 5);
+                // Only a name in the exit table moves the character; a trigger that entered this
+                // block through a justGot flag alone keeps its position.
+                Vector3 exitPosition;
+                if (exitPositions.TryGetValue(other.name, out exitPosition))
+                    transform.position = exitPosition;
                 yield return new WaitForSeconds((this.stairsTime - 0.1f));
                 GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().Play();
                 this.played = false;
@@ -478,42 +496,13 @@
             // The camera object is spawned at a fixed position.
             Instantiate(this.panOut, new Vector3(0, 3, 0), Quaternion.identity);
             yield return new WaitForSeconds(this.triforceTime);
-            // After triforceNGot is invoked, a count of exactly 3 sets level 12 and loads
-            // CreditsScreen; any other count sets level 2 and loads OverWorld. A name that matches
-            // none of the three loads no scene and only clears the flags and destroys the pickup.
-            if (triforceName == "Triforce 1")
-            {
-                UnityRuntimeServices.Invoke(this.master, "triforce1Got", new object[] {}, typeof(MonoBehaviour));
-                if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.master, "triforceCount"), 3))
-                {
-                    RuntimeServices.SetProperty(this.master, "level", 12);
-                    Application.LoadLevel("CreditsScreen");
-                }
-                else
-                {
-                    RuntimeServices.SetProperty(this.master, "level", 2);
-                    Application.LoadLevel("OverWorld");
-                }
-            }
-
-            if (triforceName == "Triforce 2")
-            {
-                UnityRuntimeServices.Invoke(this.master, "triforce2Got", new object[] {}, typeof(MonoBehaviour));
-                if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.master, "triforceCount"), 3))
-                {
-                    RuntimeServices.SetProperty(this.master, "level", 12);
-                    Application.LoadLevel("CreditsScreen");
-                }
-                else
-                {
-                    RuntimeServices.SetProperty(this.master, "level", 2);
-                    Application.LoadLevel("OverWorld");
-                }
-            }
-
-            if (triforceName == "Triforce 3")
-            {
-                UnityRuntimeServices.Invoke(this.master, "triforce3Got", new object[] {}, typeof(MonoBehaviour));
+            // After the piece's own method from the relic table is invoked, a count of exactly 3
+            // sets level 12 and loads CreditsScreen; any other count sets level 2 and loads
+            // OverWorld. A name not in the table loads no scene and only clears the flags and
+            // destroys the pickup.
+            if (triforceMethods.ContainsKey(triforceName))
+            {
+                UnityRuntimeServices.Invoke(this.master, triforceMethods[triforceName], new object[] {}, typeof(MonoBehaviour));
                 if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.master, "triforceCount"), 3))
                 {
                     RuntimeServices.SetProperty(this.master, "level", 12);
